The question dialog's view model gives no clue when something goes wrong. An empty cost unit list or a unit without tasks ends in a bare "no elements" exception, a missing or failing question leaves no record, and nothing shows which answer, cost unit and task the dialog closed with. Please add diagnostics to the standard .NET tracing covering these cases, type changes, cost unit selection and the OK/Cancel outcome. Problems should be reported by default, routine steps only when asked for. Dialog behaviour, including the exceptions thrown, must stay as it is.

This view model makes several decisions on the user's behalf and says nothing about any of them. It picks a default cost unit, picks a default task for it, overwrites the answer when the dialog type changes, fetches the question from a delegate, and finally sends a close message. When the wrong thing is booked or the dialog fails to open, only the end result is there to look at.

The clearest gap is in the CostUnits setter. It takes the first element of the new collection with First(), and for an empty collection that throws an InvalidOperationException that talks about a sequence without elements. Nothing in that text mentions cost units. I know that the program creates this view model through SimpleIoc in two places, so such an exception probably surfaces wrapped in container code, which makes the cause even harder to recognise.

The SelectedCostUnit setter has the same weakness one level down, and it is the nastier case. It first updates SelectedCostUnitText and only then calls First() on the unit's tasks. If there are none, the exception leaves the text of the new unit next to the task of the previous one. If the setter is driven by a WPF binding, which is likely here, the binding engine may well swallow the exception, and the user simply sees a mismatched pair. The trace event therefore has to name the unit and the task that stays behind.

RefreshView has two quiet spots. With no delegate set, the null-conditional call yields null and the question disappears from the dialog without comment. If the delegate throws, the exception leaves RefreshView without any record of which dialog type was asking. A delegate that returns an empty string looks just like the first case on screen, so I want these three situations to be distinguishable.

For the mechanism I choose TraceSource from System.Diagnostics. The lines I touch show no logger, and adding a logger parameter to the constructor would burden the container registration and any test that builds the object. A static trace source needs no wiring, has its own name, and its level can normally be adjusted through application configuration. Plain Debug.WriteLine would be shorter, but it disappears in release builds, which is exactly where these questions tend to come up.

The default level is Warning. An empty list, a unit without tasks and a failing delegate are errors; a missing or empty question and a confirmation without a cost unit are warnings. Type changes, selections and the normal outcome are information and stay silent until somebody raises the level. Each event also carries its own numeric id, so a listener can filter on one step without matching message text.

I deliberately do not replace First() with FirstOrDefault() or swap in a friendlier exception. Either would change what callers get, and this work is only about being able to see what happens. So the checks sit in front of the existing calls, write their event and let the same call throw as before. In the CostUnits setter the check must also tolerate null: today a null collection makes First() throw an ArgumentNullException, and reading Count unguarded would turn that into a NullReferenceException.

In the question path I keep the try block around the delegate call alone. Assigning Question raises a change notification, and an exception from a handler there should not be blamed on the delegate. The catch records the full exception and rethrows with a bare throw, so the type and the original stack trace survive. Successful refreshes are not traced, because RefreshView is public and may be called often to keep the text current.

Clearing the selection needs a little restructuring. At present one condition combines the SetField result with the null check, so a cleared selection falls through silently while the old text and task remain. I split it: when the value really changed and is now null, an information event names what is kept, and the setter returns. I leave this below warning level because list controls commonly clear their selection while being refilled. It only matters if the user then confirms.

That is why the confirmation has its own check. When OK is pressed with an answer that needs a cost unit and none is selected, a warning gives the leftover unit text and task. I rely on CostUnitSelectionEnabled for that decision rather than repeating the list of answers, so the trace follows the same rule as the selector. For other answers the message leaves the unit out, since quoting a default nobody chose would mislead.

OK and Cancel both go through one small method that traces first and then sends the same close message with the same dialog result. Tracing first matters, because a receiver may close the view and start follow-up work immediately, and the log should read in that order. I ignore the result of TrySend just as the present lambdas do. The comment at the top of the file says the commands only send a message, so it has to be corrected as well.

For the type change I record the answer before and after. Take a caller that sets the answer to AddNewSession and then changes the type away from LastLock: the setter replaces that answer with BreakGoingOn. Under the present lines this leaves no trace. Under the new ones an information event states the new type, BreakGoingOn as the answer, and AddNewSession as the one it replaced. Assigning the type it already has still does nothing and writes nothing.

As a second example, assign an empty collection to CostUnits. Today the result is the InvalidOperationException from First() and nothing else. With the new lines the same exception arrives, preceded by an error event with id 5 saying that the cost unit list is empty and no default can be selected. Likewise, confirming with Break today yields only a close message with a true result; afterwards that message is the same, and at information level the answer Break is on record.

A test can attach a listener to the trace source or, more simply, pin down the behaviour that must not move. Worth fixing are the exception types for an empty and a null collection, the rethrown delegate exception being the same instance, Question becoming null without a delegate, text and task surviving a cleared selection, and exactly one close message per command with the right result. The messages contain cost unit and task names, which is acceptable for a local trace that writes routine selections only on request.

@@ -4,12 +4,14 @@
  * first task as defaults. Setting AskBoxType decides which answer options are shown and which
  * answer is preselected. The derived CostUnitSelectionEnabled and CostUnitSelectionShow properties
  * are refreshed through extra change notifications from the properties they depend on. The
- * question text comes from a caller-supplied delegate, and OK and Cancel only send a close message
- * carrying the dialog result through the messenger.
+ * question text comes from a caller-supplied delegate, and OK and Cancel trace the outcome and send
+ * a close message carrying the dialog result through the messenger. Problems and routine steps are
+ * written to the trace source "WorkScheduler.AskBox"; tracing never changes what the dialog does.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 using WorkScheduler.Base.Interface;
@@ -25,6 +27,31 @@
     /// </summary>
     class AskBoxViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Warnings and errors are traced by default. Selections, type changes and the normal
+        /// outcome are traced only when the switch is set to Information.
+        /// </summary>
+        private static readonly TraceSource trace_ =
+            new TraceSource("WorkScheduler.AskBox", SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids, so that a listener can filter for a single step.
+        /// </summary>
+        private enum TraceId
+        {
+            TypeChanged = 1,
+            QuestionMissing = 2,
+            QuestionFailed = 3,
+            QuestionEmpty = 4,
+            NoCostUnits = 5,
+            NoTasks = 6,
+            CostUnitSelected = 7,
+            CostUnitCleared = 8,
+            Confirmed = 9,
+            ConfirmedWithoutCostUnit = 10,
+            Cancelled = 11
+        }
+
         private Func<string> getQuestion_;
         /// <summary>
         /// These defaults match what the AskBoxType setter produces for LastLock. The setter reacts
@@ -69,8 +96,47 @@
 
         private void CreateCommands()
         {
-            OkCommand = new RelayCommand(() => Messenger.TrySend(new ShowViewClose(dialogResult: true)), true);
-            CancelCommand = new RelayCommand(() => Messenger.TrySend(new ShowViewClose(dialogResult: false)), true);
+            OkCommand = new RelayCommand(() => SendClose(true), true);
+            CancelCommand = new RelayCommand(() => SendClose(false), true);
+        }
+
+        private void SendClose(bool dialogResult)
+        {
+            // Traced first, because the receiver may start follow-up work at once.
+            TraceOutcome(dialogResult);
+            Messenger.TrySend(new ShowViewClose(dialogResult: dialogResult));
+        }
+
+        private void TraceOutcome(bool dialogResult)
+        {
+            if (!dialogResult)
+            {
+                TraceDialogEvent(TraceEventType.Information, TraceId.Cancelled,
+                    "Dialog {0} cancelled, answer was {1}.", askBoxType_, askBoxAnswer_);
+            }
+            else if (!CostUnitSelectionEnabled)
+            {
+                // The answer needs no cost unit, so the default selection is not mentioned.
+                TraceDialogEvent(TraceEventType.Information, TraceId.Confirmed,
+                    "Dialog {0} confirmed with answer {1}.", askBoxType_, askBoxAnswer_);
+            }
+            else if (selectedCostUnit_ == null)
+            {
+                TraceDialogEvent(TraceEventType.Warning, TraceId.ConfirmedWithoutCostUnit,
+                    "Dialog {0} confirmed with answer {1}, but no cost unit is selected. Left over: '{2}', task {3} '{4}'.",
+                    askBoxType_, askBoxAnswer_, selectedCostUnitText_, selectedTask_, selectedTaskText_);
+            }
+            else
+            {
+                TraceDialogEvent(TraceEventType.Information, TraceId.Confirmed,
+                    "Dialog {0} confirmed with answer {1}, cost unit '{2}', task {3} '{4}'.",
+                    askBoxType_, askBoxAnswer_, selectedCostUnitText_, selectedTask_, selectedTaskText_);
+            }
+        }
+
+        private static void TraceDialogEvent(TraceEventType eventType, TraceId id, string format, params object[] args)
+        {
+            trace_.TraceEvent(eventType, (int)id, format, args);
         }
 
         public Func<String> GetQuestion
@@ -92,7 +158,37 @@
         public void RefreshView()
         {
             // With no delegate set, Question becomes null and replaces the placeholder text.
-            Question = getQuestion_?.Invoke();
+            Question = ReadQuestion();
+        }
+
+        private string ReadQuestion()
+        {
+            if (getQuestion_ == null)
+            {
+                TraceDialogEvent(TraceEventType.Warning, TraceId.QuestionMissing,
+                    "Dialog {0} was refreshed without a question delegate.", askBoxType_);
+                return null;
+            }
+
+            string question;
+            try
+            {
+                question = getQuestion_.Invoke();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here, the caller still gets the exception.
+                TraceDialogEvent(TraceEventType.Error, TraceId.QuestionFailed,
+                    "The question delegate of dialog {0} failed: {1}", askBoxType_, ex);
+                throw;
+            }
+
+            if (string.IsNullOrEmpty(question))
+            {
+                TraceDialogEvent(TraceEventType.Warning, TraceId.QuestionEmpty,
+                    "The question delegate of dialog {0} returned no text.", askBoxType_);
+            }
+            return question;
         }
 
         public AskBoxType AskBoxType
@@ -116,7 +212,11 @@
                     // type.
                     ShowNewSession = true;
 
+                    var previousAnswer = askBoxAnswer_;
                     AskBoxAnswer = (askBoxType_ == AskBoxType.LastLock) ? AskBoxAnswer.Break : AskBoxAnswer.BreakGoingOn;
+                    TraceDialogEvent(TraceEventType.Information, TraceId.TypeChanged,
+                        "Dialog type changed to {0}, answer set to {1} (was {2}).",
+                        askBoxType_, askBoxAnswer_, previousAnswer);
                 }
             }
         }
@@ -195,6 +295,12 @@
                 // Each new collection resets the selection to its first unit.
                 if (SetField(ref _costUnits, value, nameof(CostUnits)))
                 {
+                    // The exception of First() does not tell what is empty.
+                    if (_costUnits != null && _costUnits.Count == 0)
+                    {
+                        TraceDialogEvent(TraceEventType.Error, TraceId.NoCostUnits,
+                            "The cost unit list is empty, no default cost unit can be selected.");
+                    }
                     // Default
                     SelectedCostUnit = _costUnits.First();
                 }
@@ -224,9 +330,23 @@
             {
                 // A null selection changes nothing else, so the previous text and task stay as
                 // they were.
-                if (SetField(ref selectedCostUnit_, value, "SelectedCostUnit") && null != selectedCostUnit_)
-                {
+                if (SetField(ref selectedCostUnit_, value, "SelectedCostUnit"))
+                {
+                    if (null == selectedCostUnit_)
+                    {
+                        TraceDialogEvent(TraceEventType.Information, TraceId.CostUnitCleared,
+                            "Cost unit selection cleared, keeping text '{0}' and task {1}.",
+                            selectedCostUnitText_, selectedTask_);
+                        return;
+                    }
+
                     SelectedCostUnitText = selectedCostUnit_.ToString();
+                    if (!selectedCostUnit_.Tasks.Any())
+                    {
+                        TraceDialogEvent(TraceEventType.Error, TraceId.NoTasks,
+                            "Cost unit '{0}' has no tasks, task {1} '{2}' stays selected.",
+                            selectedCostUnitText_, selectedTask_, selectedTaskText_);
+                    }
                     // Defaults the task to the unit's first one; First() throws if the unit has no
                     // tasks.
                     var task = selectedCostUnit_.Tasks.First();
@@ -236,6 +356,9 @@
                     selectedTaskText_ = task.Description;
                     OnPropertyChanged("SelectedTask");
                     OnPropertyChanged("SelectedTaskText");
+                    TraceDialogEvent(TraceEventType.Information, TraceId.CostUnitSelected,
+                        "Cost unit '{0}' selected with task {1} '{2}'.",
+                        selectedCostUnitText_, selectedTask_, selectedTaskText_);
                 }
             }
         }
